In the game level the fade box is made at the world origin and belongs to nothing. The player's camera, though, rides one unit above the cart and travels down the track. So a fade started anywhere on the ride, such as on death, restart or the level change, happens somewhere the camera is not, and the screen does not go dark. The intro only works because its camera happens to stand at the origin. In both levels the fade box should sit on the main camera and follow it, so every fade covers the player's view.

The shared setup in Common builds two things for every level: a "Fadebox" with a black "Fade" material and the Fadebox component, and the "Loader". The fade box comes from Go("Fadebox") with no position and no parent, so it always lands at the world origin. Both builders call Common without passing anything, so Common has no way to know where the camera is.

In the intro that happens to be harmless. Camera("Main Camera", null) has no parent, and the Camera helper puts such a camera at new Vector3(), the origin. Camera and fade box share one point, and whatever the box is meant to do around the camera, it does it in the right place.

The game level is a different layout. Common() runs first, before any camera exists. Later the main camera is made with Camera("Main Camera", cart.transform). The helper gives a child camera a local offset of Vector3.up, so it sits one unit above the cart. The cart is driven by its Animator through RideClip, and the triggers it has to reach stand along the track from z 4 out to z 36. At the very start the camera is already at (0, 1, 0) rather than (0, 0, 0), and from there it only moves further away. The fade box stays at the origin. A fade played when the death trigger at z 24 fires, or when the menu restarts, will probably darken a box the player left behind long ago. The player keeps seeing the scene through the cut.

The file already shows the right pattern one object later. The WhiteBoard is made with Go("WhiteBoard", new Vector3(0, 0, 0.5f), camera.transform), and its comment says it is a child of the camera "so it stays in view wherever the cart goes". The fade box has exactly that need, and it is the one screen-covering object that does not follow it.

So the fix is to give Common the level's main camera and make the fade box its child, with Go("Fadebox", parent: camera.transform). I use the camera's local origin, not some offset in front of it. For the intro that means the fade box ends up at the same world point as today: the camera is at the origin, so local zero is world zero. Nothing in the intro's look changes, even though the box is now parented. I want to carry over the geometry that already works there, not invent a new distance, and the camera's own position is the only placement the current intro shows to be correct.

Because Common now needs a camera, the call has to move. In the intro that costs nothing. The camera is the first object made, so I keep its result in a local, camera, and call Common(camera) straight after it. In the game I take the Common() call out of the top of the builder and call Common(camera) right after the main camera is made on the cart.

This reorders creation in the game level. The fade box and loader used to come first. Now the lights, LightSystem, GameMode, BackButton, the cart and the train come before them. Nothing in the builder looks these objects up by order, and the loader is probably found by its component or by name at runtime. Still, this is the one behavioural side effect worth keeping in mind.

I considered the alternative of leaving Common() where it is and moving the fade box onto the camera afterwards. That needs Common to hand back the box, plus a separate reparenting step in the game builder. Such a step is easy to forget in a third level, and it splits one object's setup over two places. Passing the camera in means no level can build the fade box without saying which camera it belongs to. I also thought of placing the box at the camera's world position once. That repeats the present bug as soon as the cart moves, so the box has to be parented and not just positioned.

Some comments become false and need mending. The header says both builders call Common "for the fade box and loader". It should now say that they do so once their main camera exists and that the fade box rides on that camera. The old one-line comment above Common becomes a summary explaining why the box is parented and what went wrong at the world origin. I also note at both call sites why Common has to come after the camera, so nobody moves it back to the top of Game.

On the edge cases: Common's parameter is named camera, like the local variable in Game, and both sit beside the static Camera helper. That pattern already compiles in Game, where camera.transform is used next to Camera(...) calls. Common is private, so changing its signature affects nobody outside the class. The public Go, Add and Trigger helpers and the mixer setup in Start are untouched, so Levels.Start() still builds level 0 with the same mixer values. The Left and Right cameras, which hang one unit above the main camera, are not covered by the box. They are made as children of the main camera and probably handle their own fading, if any. Extending the box to them would be a separate question.

Here are two concrete cases. Before the change, in the game level at load time, the Fadebox transform has no parent and its world position is (0, 0, 0), while the main camera's is (0, 1, 0), assuming the cart starts where Go put it at the origin. After the change the Fadebox's parent is the main camera and its world position is (0, 1, 0). If the cart is moved to z 24, the box before stays at (0, 0, 0) and after is at (0, 1, 24) along with the camera. In the intro the world position is (0, 0, 0) both before and after; only its parent changes, from none to the main camera.

A test should load the game level and check that the Fadebox's transform parent is the transform of the object named "Main Camera". It should then move the cart and check that the Fadebox's world position still equals the camera's. For the intro, it should check that the Fadebox's parent is also the main camera and that its world position is still the origin.

@@ -1,8 +1,9 @@
 /*
  * Builds each level's objects in code and wires their serialized fields by name. Start sets the
  * mixer's starting values and hands Engine the two builders, Intro at index 0 and Game at index 1;
- * Engine calls the one for the index it loads. Both builders call Common for the fade box and
- * loader. They then make objects through Go and attach components with Add, which sets fields by
+ * Engine calls the one for the index it loads. Both builders call Common, once their main camera
+ * exists, for the fade box that rides on that camera and for the loader. They make objects through
+ * Go and attach components with Add, which sets fields by
  * name as "name, value" pairs. Trigger, Button, Camera and MenuButton repeat the recurring shapes:
  * sphere colliders, the ray layer, the camera tag and parenting.
  */
@@ -38,8 +39,9 @@
 		Debug.Log("-- level 0 loads: the intro");
 		// With no parent the camera sits at the origin; the name "Main Camera" also gives it the
 		// MainCamera tag and MouseLook.
-		Camera("Main Camera", null);
-		Common();
+		Camera camera = Camera("Main Camera", null);
+		// The fade box goes onto this camera, so Common comes after it.
+		Common(camera);
 		Go("GMode").AddComponent<GMode>();
 
 		GameObject tap = Go("TapToStart", new Vector3(0, -2, 5));
@@ -58,7 +60,7 @@
 
 	public static void Game(){
 		Debug.Log("-- level 1 loads: the game");
-		Common();
+		// Common waits for the main camera on the cart, below, since the fade box rides on it.
 		LightSource[] lights = new LightSource[3];
 		for(int i = 0; i < 3; i++){
 			// Three lights at x 3 and height 4, at z 0, 10 and 20.
@@ -85,6 +87,8 @@
 		// Parented to the cart, so the Camera helper places it one unit up in the cart's local
 		// space and it rides along.
 		Camera camera = Camera("Main Camera", cart.transform);
+		// The fade box becomes a child of this camera, so it covers the view wherever the cart goes.
+		Common(camera);
 		GameObject wheels = Go("Wheels", parent: cart.transform);
 
 		GameObject menu = Go("Menu");
@@ -149,9 +153,14 @@
 			"_asController", Add<AudioSourcesController>(Go("AudioSourcesController"), "_sfx", new[] { cartSound, screamSound }, "_trainHorn", trainHorn));
 	}
 
-	// the fade box and the loader, in both levels
-	static void Common(){
-		GameObject fadebox = Go("Fadebox");
+	/// <summary>
+	/// The fade box and the loader, in both levels. The fade box is a child of the level's main
+	/// camera at its local origin, so it stands where the camera is and follows it. Left at the world
+	/// origin it would only cover the view while the camera stood there: in the intro it does, but in
+	/// the game the camera starts one unit above the cart and then rides away down the track.
+	/// </summary>
+	static void Common(Camera camera){
+		GameObject fadebox = Go("Fadebox", parent: camera.transform);
 		fadebox.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Fade", color = Color.black };
 		fadebox.AddComponent<Fadebox>();
 		Go("Loader").AddComponent<Loader>();
